The numeric settings in D68 (the R and X reaches, the two current thresholds and the two times) are formatted by three near-identical blocks in ParseKVP. They differ only in rounding digits and unit. Each block repeats the digit count in both the rounding call and the format string, and the two must stay in step by hand. Nowhere in the class are a setting's precision and unit declared together. Adding a numeric setting means copying a whole loop. I want each numeric setting's precision and unit declared once, with identical output for every existing key.

ParseKVP splits the pair at the equals sign and prefixes the trimmed key with Name and an underscore. It then picks a formatter from the ending of that qualified key. Three of its five branches handle plain numbers. The first catches keys ending in R1 to R4 or X1 to X4, rounds each value to one decimal and appends " ohm". The second catches I1_SUPERV and 3I0_BLOCK and appends " A" after one decimal. The third catches TIMER and RESET_TIME and appends " s" after two decimals. Each branch carries its own copy of the loop over SplitParamValue, its own float.TryParse, its own "Invalid" replacement that sets the Invalid flag, and its own rebuild of kvp from the key and JoinParamValues.

The copies are not a bug today, but they are fragile. The decimal count appears twice in each branch, once in Math.Round(val, 1) or Math.Round(val, 2) and again in the "0.0" or "0.00" format string. Nothing ties the two together, so changing one and not the other gives a value rounded one way and padded another. The unit of each setting sits at the end of a long string expression inside a loop, not next to the key it belongs to. The only record of which setting is in ohms and which is in seconds is scattered through the branches. Adding a further numeric setting means copying about twenty lines and editing the condition chain.

What I want is one declaration per numeric key ending, holding its decimals and its unit. A single branch then looks the key up in that declaration and formats every value the same way. I will keep the declaration as a static, read-only list of tuples: ending, decimals, unit. I am listing each ending on its own rather than grouping them, so R1 through X4 appear as eight rows of (1, "ohm"), I1_SUPERV and 3I0_BLOCK as (1, "A"), and TIMER and RESET_TIME as (2, "s"). Twelve rows stand for the twelve numeric entries in paramList, so the table and the position list can be read side by side.

I considered keying a dictionary by the full qualified name, such as "68_R1". That would match exactly and drop the suffix tests altogether. But the prefix comes from the Name argument, which the caller passes in, and today's suffix matching formats the value whatever that prefix is. Exact lookup would silently stop formatting if the prefix were ever anything other than 68. The whole point here is to keep the output identical, so the lookup keeps today's rule: the first entry whose ending matches via key.EndsWith wins. FirstOrDefault over the list does exactly that, and System.Linq is already imported for parts.Count().

Order of evaluation matters only if one key could end with two different endings, so I checked the endings against each other. The four branches that remain are MODE, the numeric table, and ZONE1_BLOCK to ZONE5_BLOCK. None of MODE, TIMER, RESET_TIME, I1_SUPERV, 3I0_BLOCK, the ZONEn_BLOCK endings, or R1 to X4 is itself a suffix of another. A given key therefore selects the same branch no matter which test comes first. I still look up the numeric entry once, before the MODE test, and let the chain test whether that entry is null in the place where the first numeric branch used to be. The chain then reads in the same order as before, and the lookup does not run twice.

The per-value work moves into a small instance method that takes the raw entry, the decimals and the unit. It keeps the exact failure behaviour: an entry float.TryParse rejects comes back as the text "Invalid", and the method sets the Invalid flag. It has to be an instance method because Invalid belongs to the object. On success it rounds with Math.Round(val, decimals) and casts back to float, just as the branches do. With a float argument that call still resolves to the double overload, as before. It then formats with "0." followed by as many zeros as decimals. For 1 and 2 that builds exactly "0.0" and "0.00", the strings the branches use now. A single space and the unit follow, giving " ohm", " A" and " s" as today.

Take "R1=3.14" with Name "68". Now the key becomes "68_R1", the first numeric branch matches, and 3.14 rounds to 3.1. That gives "68_R1=3.1 ohm", which goes to the base with position 11 from paramList. Under the new lines the table yields the R1 row (1, "ohm"), the shared method returns "3.1 ohm", and the forwarded pair and position are the same. Take "TIMER=1.5,abc". Assuming SplitParamValue splits the two entries, today the third branch produces "1.50 s" and "Invalid" and sets the flag. The new code takes the TIMER row (2, "s") and produces the same two values, sets the same flag, and forwards at position 7.

Keys outside the table behave as before. "MODE=2" still reaches the MODE branch and becomes "Trip". A ZONE3_BLOCK value still reaches the zone branch. A key that matches nothing, such as an empty key or an unknown name, finds no table entry. It falls through every branch and is forwarded in its original form at position 1, which the summary comment on ParseKVP already describes. An empty key stays empty because the prefixing is skipped, and EndsWith on an empty string matches none of the endings, so it still takes no formatter.

Culture handling does not change: float.TryParse and ToString are called without a format provider in both the old and the new lines. So a machine whose decimal separator is a comma parses and prints as it does now. I am deliberately not fixing that here, because it would change output on such machines, and this change is meant to be neutral.

The MODE and ZONE branches also repeat the loop shape, but their bodies map integer codes to words with different fallbacks. Folding them in would need a second kind of table entry, and the change would grow past its purpose. The numeric group is the one where the repeated logic is truly identical apart from two parameters, so that is where a table pays off.

Beyond ParseKVP, the class's header comment and the summary on ParseKVP should say where the numeric decimals and units now live. That way a reader who opens the file to add a setting finds the table without searching. The per-branch comments with their examples, "3.14" becoming "3.1 ohm" and "1.5" becoming "1.50 s", move onto the table rows, where they describe the values they document. Nothing public changes: paramList, paramNoDisplayList, ActualName, the constructor and the ParseKVP signature stay as they are. The construction from elsewhere in the program, D68 built from a name, type and index, works untouched.

The method only ever receives 1 or 2 as decimals from the table. If someone later adds a row with 0 decimals, the format string would be "0.". .NET omits that trailing point when no digit follows it, so it is worth knowing about if a whole-number setting ever appears. No such row exists, so I leave it.

A test should feed each of the twelve numeric endings a representative value and compare against today's output. The cases are 3.14 to "3.1 ohm" for each R and X key, 0.25 to "0.3 A" or "0.2 A" according to float rounding for both current keys, and 1.5 to "1.50 s" for both time keys. It should also check that an unparsable entry yields "Invalid" and sets Invalid, that a multi-value entry keeps its order through JoinParamValues, and that MODE and ZONE keys are not swallowed by the numeric table.

@@ -4,7 +4,8 @@
  * position. The constructor must fill paramList before ParseKVP runs, since each forwarded pair
  * takes its position from it and unlisted keys default to 1. ParseKVP picks one formatter from the
  * ending of the qualified key and replaces any unparsable entry with Invalid, setting the Invalid
- * flag. It then rebuilds the pair from the qualified key and the joined values.
+ * flag. Numeric keys take their decimals and unit from one table of key endings. It then rebuilds
+ * the pair from the qualified key and the joined values.
  */
 using DravaDex.ExtensionMethods;
 using System;
@@ -25,6 +26,29 @@
         /// </summary>
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
         public string ActualName = string.Empty;
+        /// <summary>
+        /// Numeric settings by key ending: decimals kept and unit appended. A key ending in none of
+        /// these is not formatted as a number.
+        /// </summary>
+        private static readonly List<Tuple<string, int, string>> numericFormats = new List<Tuple<string, int, string>>
+        {
+            // R1 to R4 and X1 to X4 get one decimal and an ohm unit, e.g. "3.14" becomes "3.1
+            // ohm".
+            Tuple.Create("R1", 1, "ohm"),
+            Tuple.Create("R2", 1, "ohm"),
+            Tuple.Create("R3", 1, "ohm"),
+            Tuple.Create("R4", 1, "ohm"),
+            Tuple.Create("X1", 1, "ohm"),
+            Tuple.Create("X2", 1, "ohm"),
+            Tuple.Create("X3", 1, "ohm"),
+            Tuple.Create("X4", 1, "ohm"),
+            // Both current values get one decimal and an amp unit.
+            Tuple.Create("I1_SUPERV", 1, "A"),
+            Tuple.Create("3I0_BLOCK", 1, "A"),
+            // Both times get two decimals and a seconds unit, e.g. "1.5" becomes "1.50 s".
+            Tuple.Create("TIMER", 2, "s"),
+            Tuple.Create("RESET_TIME", 2, "s"),
+        };
         public D68(string name, string actualName, int id = 1) : base(name, id)
         {
             AddParamList();
@@ -63,7 +87,8 @@
         }
         /// <summary>
         /// The seq argument is replaced by the paramList lookup. There is no renaming step, and a
-        /// key matching no branch is forwarded in its original, unprefixed form.
+        /// key matching no branch is forwarded in its original, unprefixed form. Numeric keys are
+        /// matched by ending against numericFormats.
         /// </summary>
         public override void ParseKVP(string kvp, string Name, int seq = 1)
         {
@@ -76,6 +101,9 @@
                 key = Name + "_" + key;
             }
 
+
+            // The numeric keys share one formatter; the ending picks its decimals and unit.
+            Tuple<string, int, string> numeric = numericFormats.FirstOrDefault(f => key.EndsWith(f.Item1));
 
             if (key.EndsWith("MODE"))
             {
@@ -113,75 +141,17 @@
                 string pValue = vals.JoinParamValues();
                 kvp = key + "=" + pValue;
             }
-            else if (key.EndsWith("R1") || key.EndsWith("R2") || key.EndsWith("R3") || key.EndsWith("R4") ||
-                    key.EndsWith("X1") || key.EndsWith("X2") || key.EndsWith("X3") || key.EndsWith("X4"))
-            {
-                // R1 to R4 and X1 to X4 get one decimal and an ohm unit, e.g. "3.14" becomes "3.1
-                // ohm".
+            else if (numeric != null)
+            {
+                // Decimals and unit come from the matching numericFormats entry.
                 List<string> vals = value.SplitParamValue();
                 for (int i = 0; i < vals.Count; i++)
                 {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        val = (float)Math.Round(val, 1);
-                        vals[i] = val.ToString("0.0") + " ohm";
-                    }
+                    vals[i] = FormatNumber(vals[i], numeric.Item2, numeric.Item3);
                 }
 
                 string pValue = vals.JoinParamValues();
                 kvp = key + "=" + pValue;
-            }
-            else if (key.EndsWith("I1_SUPERV") || key.EndsWith("3I0_BLOCK"))
-            {
-                // Both current values get one decimal and an amp unit.
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        val = (float)Math.Round(val, 1);
-                        vals[i] = val.ToString("0.0") + " A";
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-
-            }
-            else if (key.EndsWith("TIMER") || key.EndsWith("RESET_TIME"))
-            {
-                // Both times get two decimals and a seconds unit, e.g. "1.5" becomes "1.50 s".
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        val = (float)Math.Round(val, 2);
-                        vals[i] = val.ToString("0.00") + " s";
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-
             }
             else if (key.EndsWith("ZONE1_BLOCK") || key.EndsWith("ZONE2_BLOCK") || key.EndsWith("ZONE3_BLOCK") || key.EndsWith("ZONE4_BLOCK") || key.EndsWith("ZONE5_BLOCK"))
             {
@@ -223,6 +193,22 @@
             }
         }
         /// <summary>
+        /// Rounds one value to the given decimals and appends the unit, e.g. "1.5" with 2 and "s"
+        /// becomes "1.50 s". An unparsable value becomes Invalid and sets the Invalid flag.
+        /// </summary>
+        private string FormatNumber(string raw, int decimals, string unit)
+        {
+            float val = 0;
+            if (float.TryParse(raw, out val) == false)
+            {
+                Invalid = true;
+                return "Invalid";
+            }
+
+            val = (float)Math.Round(val, decimals);
+            return val.ToString("0." + new string('0', decimals)) + " " + unit;
+        }
+        /// <summary>
         /// Adds nothing to the base XML output.
         /// </summary>
         public override void FormatXml(XmlElement e)
